A page that shows a dashboard level with its breadcrumbs and its overdue totals has to call LoadDashboard twice. One form returns the totals but drops the resolved parent. The other returns the parent, the breadcrumbs and the location to auto-select, but no totals. The same level is loaded twice, and the two answers can disagree if data changes in between.

Let a caller get all of this for one level from a single call, as one result. Totals must follow today's rules, including null where they do not apply. Existing LoadDashboard calls must compile and return what they do now.

The dashboard facade answers two halves of one question through two separate forms of LoadDashboard. The first takes a business unit identifier and gives back the children plus overdueTaskInstanceCount and overdueRegulatoryTICount. The second gives back the children plus the parent business unit, the breadcrumbs, the level to display and the location to auto-select. A page that draws the whole widget needs both halves, and neither form offers the other's.

The first form cannot simply be followed by a cheap lookup of the rest. It loads through a ref businessUnitID that the load may replace with the resolved parent, and its own comment says that this value is not passed on to the caller. So someone holding the totals does not learn which parent they belong to, and has to go through the breadcrumb form and load the children again.

Loading twice is a waste, but the consistency problem bothers me more. The counts are live data. If a task becomes overdue between the two calls, the total at the top of the page can differ from the sum of the units drawn below it, because the two came from different reads. Taking the totals from the very sequence that is returned removes that possibility.

I considered adding two more out parameters to the breadcrumb form. It already has one ref and three out parameters, followed by an optional isMobile, and new out parameters would have to stand before the optional one. That breaks every existing call. A further overload with the same name would compile, but a signature with five out parameters is hard to read and hard to extend, and this method name already carries several meanings.

So I add one method with its own name, LoadDashboardLevel, which returns a small result object, DashboardLevel. A distinct name also keeps overload resolution for calls such as LoadDashboard(null, ...) as it is, since no new candidate joins that group. The result type is nested in Contact, which keeps it beside the only method that fills it and avoids claiming a general name in the namespace. Its setters are internal, so a page in another assembly can read the result but not alter it.

The new method calls the public breadcrumb form and then works out the totals from the children it gets back. I prefer this to the opposite arrangement, where the breadcrumb form would unpack a DashboardLevel. In that arrangement every existing breadcrumb caller would also pay for sums it never asked for. As it stands, that form keeps its body and gains only a remark in its documentation.

The totals rule must not exist twice. Today it sits inline in the counts form: if the sequence is non-null, has at least one element, and its first element is not of type Chain, both counts are summed; otherwise both are null. I move it into a private SumOverdue that both callers use. I write the condition the other way round, as an early exit for null, empty or Chain, which is the exact negation of the present test, so the outcome is the same for every input.

Take three locations with overdue counts 2, 0 and 5 and regulatory counts 1, 0 and 2. Under the present lines the counts form gives 7 and 3, and it still does when the sums run in SumOverdue. Under the new method the same three units arrive in BusinessUnits, with OverdueTaskInstanceCount at 7 and OverdueRegulatoryTICount at 3, together with the parent and the breadcrumbs. Today a caller gets that set only by loading the level a second time.

Now take a level whose first unit is a chain, with a count of 4. The present lines give null for both totals, not 4 and not 0, because totals are not meaningful there. The new result gives null for both as well. An empty level also gives null. That distinction between not applicable and none overdue is worth keeping in the property documentation, because a page that treats null as zero would show a misleading figure.

The level needs some care. The breadcrumb form takes initialLevel by ref and may overwrite it when there is only a single unit to display. In the new method initialLevel is an ordinary optional parameter, so the caller's variable is never touched, and the value as it stands after the load is handed back as Level. The documentation has to say that Level can differ from what was requested. The totals always describe the units in BusinessUnits, whatever Level says.

The isMobile defaults differ between the two forms: the counts form has a plain Boolean defaulting to false, while the breadcrumb form has a nullable one defaulting to null. The new method follows the breadcrumb form, since that is what it calls, and passes the value through unchanged. Someone moving from the counts form should therefore pass false or true explicitly to be sure of the same view. I do not try to unify the defaults, because that would change what existing callers send to the load.

Existing callers are the main constraint. The facility selection screen in the mobile app calls Contact.LoadDashboard, and the domain and server tests call both public forms, usually with true for the mobile view. None of those signatures change, so they should compile as they are. Moving any screen over to the combined call is a separate step.

There is one cost to accept. The returned children are already enumerated more than once in the breadcrumb form, as its closing comment says, and the new method enumerates them again for the totals. LoadSet probably returns a filled collection, in which case this is negligible, but that still has to be checked. I leave the sequence as it is handed over, because copying it here would only make the new method behave differently from its siblings.

A test should load one level below the chain through LoadDashboardLevel and compare it with both existing forms for the same identifier: the same units, parent, level and auto-selected location as the breadcrumb form, and the same two totals as the counts form with the same isMobile value. A second case should pin null totals for a chain-level result, and a third null totals for an empty level. The existing assertions on the counts form then guard the moved rule.

@@ -14,6 +14,48 @@
    {
 
       /// <summary>
+      /// Describes one Dashboard level of the breadcrumb widget, gathered from a single load of its business units.
+      /// </summary>
+      public sealed class DashboardLevel
+      {
+         /// <summary>
+         /// Gets the business units available at this level.
+         /// </summary>
+         public IEnumerable<BusinessUnit> BusinessUnits { get; internal set; }
+
+         /// <summary>
+         /// Gets the most recently loaded business unit, which is the parent of <see cref="BusinessUnits"/>.
+         /// </summary>
+         public BusinessUnit ParentBusinessUnit { get; internal set; }
+
+         /// <summary>
+         /// Gets the breadcrumbs that lead to this level.
+         /// </summary>
+         public IEnumerable<IBusinessUnitBreadcrumb> Breadcrumbs { get; internal set; }
+
+         /// <summary>
+         /// Gets the level to display. This may differ from the requested level if there is only a single BU to display.
+         /// </summary>
+         public BusinessUnit.Type_Code? Level { get; internal set; }
+
+         /// <summary>
+         /// Gets the identifier of the location to drill down into automatically, or <c>null</c> if there is none.
+         /// </summary>
+         public Int32? AutoSelectLocation { get; internal set; }
+
+         /// <summary>
+         /// Gets the number of overdue task instances, or <c>null</c> (not zero) if totals do not apply to this level.
+         /// </summary>
+         public Int32? OverdueTaskInstanceCount { get; internal set; }
+
+         /// <summary>
+         /// Gets the number of overdue task instances that have a regulatory occurrence, or <c>null</c> (not zero) if
+         /// totals do not apply to this level.
+         /// </summary>
+         public Int32? OverdueRegulatoryTICount { get; internal set; }
+      }
+
+      /// <summary>
       /// Loads the Dashboard level of the breadcrumb widget and reports the overdue task instances.
       /// </summary>
       /// <param name="businessUnitID">The business unit identifier of the parent. This may be null.</param>
@@ -21,6 +63,9 @@
       /// <param name="overdueRegulatoryTICount">An out parameter indicating the number of overdue task instances that have a regulatory occurrence.</param>
       /// <param name="isMobile">A value indicating whether this call is for the mobile view or not.
       /// This is optional, and it defaults to <c>false</c>.</param>
+      /// <remarks>
+      /// Use <see cref="LoadDashboardLevel"/> when the parent or the breadcrumbs are needed as well as the totals.
+      /// </remarks>
       /// <returns>An enumerable list of businesses available at the Dashboard level.</returns>
       public static IEnumerable<BusinessUnit> LoadDashboard(Int32? businessUnitID, out Int32? overdueTaskInstanceCount, out Int32? overdueRegulatoryTICount, Boolean isMobile = false)
       {
@@ -28,22 +73,7 @@
          // persistence layer reports, but this overload does not pass that value on to its caller.
          var businessUnits = LoadDashboard(ref businessUnitID, isMobile);
 
-         // Overdue totals are only reported below the chain level. A null, empty or chain-level
-         // result gives null counts, not zero, so callers can tell "not applicable" apart from
-         // "none overdue".
-         if (businessUnits != null && businessUnits.Any() && businessUnits.First().Type != BusinessUnit.Type_Code.Chain)
-         {
-            // The sum runs over every child, so each business unit's count adds into the total
-            // exactly once, e.g. counts 2, 0 and 5 give 7.
-            overdueTaskInstanceCount = businessUnits.Sum(bu => bu.OverdueTaskInstanceCount);
-            overdueRegulatoryTICount = businessUnits.Sum(bu => bu.OverdueRegulatoryTICount);
-         }
-         else
-         {
-            // Both out parameters must be assigned on every path, and null here means the counts
-            // are not meaningful at this level.
-            overdueTaskInstanceCount = overdueRegulatoryTICount = null;
-         }
+         SumOverdue(businessUnits, out overdueTaskInstanceCount, out overdueRegulatoryTICount);
 
          return businessUnits;
       }
@@ -85,6 +115,29 @@
       /// <value>Null</value>
       [SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate")]
       public static readonly Int32? NobodyPersonID = null;
+
+      /// <summary>
+      /// Adds up the overdue counts of the business units at one Dashboard level.
+      /// </summary>
+      /// <param name="businessUnits">The business units at the level. This may be null.</param>
+      /// <param name="overdueTaskInstanceCount">The number of overdue task instances, or null if totals do not apply.</param>
+      /// <param name="overdueRegulatoryTICount">The number of overdue task instances that have a regulatory occurrence, or null if totals do not apply.</param>
+      private static void SumOverdue(IEnumerable<BusinessUnit> businessUnits, out Int32? overdueTaskInstanceCount, out Int32? overdueRegulatoryTICount)
+      {
+         // Overdue totals are only reported below the chain level. A null, empty or chain-level
+         // result gives null counts, not zero, so callers can tell "not applicable" apart from
+         // "none overdue".
+         if (businessUnits == null || !businessUnits.Any() || businessUnits.First().Type == BusinessUnit.Type_Code.Chain)
+         {
+            overdueTaskInstanceCount = overdueRegulatoryTICount = null;
+            return;
+         }
+
+         // The sum runs over every child, so each business unit's count adds into the total
+         // exactly once, e.g. counts 2, 0 and 5 give 7.
+         overdueTaskInstanceCount = businessUnits.Sum(bu => bu.OverdueTaskInstanceCount);
+         overdueRegulatoryTICount = businessUnits.Sum(bu => bu.OverdueRegulatoryTICount);
+      }
 
       /// <summary>
       /// Loads the <see cref="BusinessUnit"/>s to display on the Dashboard page of the breadcrumb widget. 
@@ -151,6 +204,9 @@
       /// drilled down into. This returns <c>null</c> except when a single business unit is loaded and it's a
       /// location.</param>
       /// <param name="isMobile">A <see cref="Boolean"/> value indicating whether this call is for the mobile view or not. This is optional, but recommended to be set to a value.</param>
+      /// <remarks>
+      /// Use <see cref="LoadDashboardLevel"/> when the overdue totals are needed as well.
+      /// </remarks>
       /// <returns>An enumerable list of businesses available to the
       /// <paramref name="initialLevel"/>.</returns>
       public static IEnumerable<BusinessUnit> LoadDashboard(Int32? businessUnitID, ref BusinessUnit.Type_Code? initialLevel, out BusinessUnit parentBusinessUnit, out IEnumerable<IBusinessUnitBreadcrumb> breadcrumbs, out Int32? autoSelectLocation, Boolean? isMobile = null)
@@ -179,5 +235,38 @@
          // Count and First. It is returned as it is.
          return children;
       }
+
+      /// <summary>
+      /// Loads the Dashboard level of the breadcrumb widget together with its parent, breadcrumbs and overdue totals.
+      /// </summary>
+      /// <param name="businessUnitID">The business unit identifier of the parent. This may be null.</param>
+      /// <param name="initialLevel">The <see cref="BusinessUnit.Type_Code"/> to display. The level that results from the
+      /// load is reported by <see cref="DashboardLevel.Level"/>.</param>
+      /// <param name="isMobile">A <see cref="Boolean"/> value indicating whether this call is for the mobile view or not. This is optional, but recommended to be set to a value.</param>
+      /// <returns>The loaded level.</returns>
+      public static DashboardLevel LoadDashboardLevel(Int32? businessUnitID, BusinessUnit.Type_Code? initialLevel = null, Boolean? isMobile = null)
+      {
+         BusinessUnit parentBusinessUnit;
+         IEnumerable<IBusinessUnitBreadcrumb> breadcrumbs;
+         Int32? autoSelectLocation;
+         var children = LoadDashboard(businessUnitID, ref initialLevel, out parentBusinessUnit, out breadcrumbs,
+                                      out autoSelectLocation, isMobile);
+
+         // The totals come from the children that are returned, so they always match the units on display.
+         Int32? overdueTaskInstanceCount;
+         Int32? overdueRegulatoryTICount;
+         SumOverdue(children, out overdueTaskInstanceCount, out overdueRegulatoryTICount);
+
+         return new DashboardLevel
+         {
+            BusinessUnits = children,
+            ParentBusinessUnit = parentBusinessUnit,
+            Breadcrumbs = breadcrumbs,
+            Level = initialLevel,
+            AutoSelectLocation = autoSelectLocation,
+            OverdueTaskInstanceCount = overdueTaskInstanceCount,
+            OverdueRegulatoryTICount = overdueRegulatoryTICount
+         };
+      }
    }
 }
